Clan and common chat messages that carry the same time can end up in any order in their lists. Times are whole seconds, so two quick lines from a conversation easily share one, and a reply may land on the wrong side of its question. The order among them may also change when a later message arrives. Messages with equal times should stay in the order they were received, both for single messages and for a batch, where the order inside the batch counts. Sorting by ascending time, the notifications and the message times themselves should stay as they are.

Both chat lists are kept in ascending time order, and every path that fills them ends in a List.Sort call with the same comparer. That comparer returns 0 when two times are equal. List.Sort makes no promise about elements that compare as 0, so for those messages the resulting order is whatever the sorting algorithm happens to leave behind. The comment on the comparer already says as much, which makes this a known property of the code that simply has no remedy yet.

Ties are not rare here. The time is computed as (int)diff.TotalSeconds minus the incoming time, so it has a resolution of one second. Two people typing at once, or one person sending two short lines, easily produce equal values. In a chat the order inside that second matters, because it is often the difference between a question followed by an answer and the reverse.

The single-message path makes this worse than a one-off misplacement. It adds the message and then sorts the entire list again, so every arrival is another chance for older tied messages to swap. Whether a swap really shows depends on the list length and on the runtime's sort, which is why it can go unnoticed in short lists. I do not want correctness to hang on that.

Take a batch of four messages P, Q, R and S with incoming times 940, 960, 940 and 980, parsed when 1000 seconds have passed since BeginTime. The conversion gives 60, 40, 60 and 20. Under the present sort S comes first and Q second, but P and R both hold 60, so the list may finish as S, Q, P, R or as S, Q, R, P. With a sort that respects ties the only possible result is S, Q, P, R, since P precedes R in the batch.

The same holds for a live message. Suppose a list holds A and B, both at 5, followed by C at 7, and a message D arrives whose converted time is 5. Today D goes to the end and the full sort may then leave A, B and D in any arrangement ahead of C. What I want is A, B, D, C: D moves past C because 7 is greater than 5, stops at B because 5 is not greater than 5, and A and B never move.

The smallest-looking remedy is a tie-breaker in the comparer, but there is nothing in the comparison to break the tie with. It sees only two messages and their times. I would need a sequence number, either on the message type, which is data that comes from the server, or in a side table that has to be cleared together with the lists. That is more state to keep right than the problem deserves.

LINQ's OrderBy is stable and would also work, but it builds a new sequence for every arriving message, and generic LINQ calls with value-type keys have a poor record on Unity's ahead-of-time compiled platforms. The lists themselves also have to stay the same objects, because the manager hands them out and BaseHudChatMediator reads ClanMessages and CommonMessages directly. An in-place sort avoids both concerns.

So I settle on a plain insertion sort over the list. It takes each message in turn and shifts earlier ones up only while their time is strictly greater. That strictness is the whole guarantee: an equal time stops the shift, so a later arrival can never pass an earlier one. SortMessages keeps its name but now takes a list, and the three-way comparer goes, since a single greater-than comparison is all that remains of it.

Cost is not a worry. When one message joins a list already in order, the pass makes one comparison per earlier position and then moves only the newcomer. The bad case is a batch that arrives in exactly the opposite order, where the work grows with the square of its size. Chat history batches are probably small enough for that not to matter, though it is worth checking how many messages the server sends at once. I also prefer sorting the whole list to inserting at a searched position, because the lists are shared, and a full pass still repairs the order if something outside has disturbed it, just as the present sort does.

Clan and common chat need identical treatment, and there are four places where the rule has to hold. I put the add-and-sort step and the clear-fill-and-sort step into two small private methods that receive the target list, so neither chat can drift from the other. The batch is copied into the list before sorting, so the array in the incoming summary keeps its own order, as it does now. Time conversion remains where it is, ahead of these steps, and each listener is still invoked after its list is complete.

Some boundaries deserve a thought. An empty batch leaves an empty list, because the outer loop starts at index 1 and never runs, and a lone message is likewise untouched. A live message that ties with messages from an earlier batch goes after them, which matches the order of receipt. Inside a batch, ties follow the batch's own order; if the server were to send history in the opposite direction to the ascending time, tied messages would keep that direction too. I take the received order at face value rather than guess at it.

A test should pin the four-message batch above for both chats, with the expected order S, Q, P, R, and the live case where D lands between B and C. A longer run is worth adding too, say forty messages that all share one time, fed in singly and then as a batch, because a short list can look right even under an unstable sort. Checking that distinct times still come out ascending, and that the batch array is not reordered, covers what must not change. The tests have to allow for DateTime.Now when building equal times, so that a second boundary between two calls does not separate them.

@@ -1,6 +1,7 @@
 /*
  * Holds the clan and common chat messages that the server sends. Each message's time is turned
- * into a relative value, the list is kept sorted, and subscribers are notified through
+ * into a relative value, the list is kept sorted by that value with equal times left in the order
+ * of arrival, and subscribers are notified through
  * OneListener-backed events. A single message is appended to its list, while a batch replaces the
  * list. The clan list is emptied whenever the clan id changes or the player authorizes. The chosen
  * chat channel is kept in storage, restored in Initialize and saved by SetChannel.
@@ -153,9 +154,9 @@
 			TimeSpan diff = DateTime.Now - Constants.GameConstants.BeginTime;
 			data.time = (int)diff.TotalSeconds - data.time;
 
-			_clanMessages.Add(data);
-			// The whole list is re-sorted after each append, so it stays in ascending time order.
-			_clanMessages.Sort(SortMessages);
+			// The list stays in ascending time order. A message whose time is already present goes
+			// after the ones that arrived before it.
+			AppendMessage(_clanMessages, data);
 
 			_clanMessageListener.Invoke(data);
 		}
@@ -174,9 +175,7 @@
 
 			// A batch replaces the clan list instead of merging into it. Subscribers get
 			// CLAN_MESSAGES with no argument and read ClanMessages themselves.
-			_clanMessages.Clear();
-			_clanMessages.AddRange(data.items);
-			_clanMessages.Sort(SortMessages);
+			ReplaceMessages(_clanMessages, data.items);
 
 			_clanMessagesListener.Invoke();
 		}
@@ -189,8 +188,7 @@
 			TimeSpan diff = DateTime.Now - Constants.GameConstants.BeginTime;
 			data.time = (int)diff.TotalSeconds - data.time;
 
-			_commonMessages.Add(data);
-			_commonMessages.Sort(SortMessages);
+			AppendMessage(_commonMessages, data);
 			
 			_commonMessageListener.Invoke(data);
 		}
@@ -207,9 +205,7 @@
 				data.items[i].time = (int)diff.TotalSeconds - data.items[i].time;
 			}
 			
-			_commonMessages.Clear();
-			_commonMessages.AddRange(data.items);
-			_commonMessages.Sort(SortMessages);
+			ReplaceMessages(_commonMessages, data.items);
 
 			_commonMessagesListener.Invoke();
 		}
@@ -279,15 +275,50 @@
 		}
 
 		/// <summary>
-		/// Sorts ascending by time. Messages with equal times compare as 0, and List.Sort does not
-		/// keep their original order.
-		/// </summary>
-		private Int32 SortMessages(ChatMessageSummary a, ChatMessageSummary b)
-		{
-			if(a.time == b.time)
-				return 0;
-
-			return a.time > b.time ? 1 : -1;
+		/// Adds one message and restores the order of the list. When other messages have the same
+		/// time, the new one goes after them.
+		/// </summary>
+		private void AppendMessage(List< ChatMessageSummary > messages, ChatMessageSummary message)
+		{
+			messages.Add(message);
+
+			SortMessages(messages);
+		}
+
+		/// <summary>
+		/// Swaps the content of the list for a batch. Messages that share a time keep the order
+		/// they have in the batch. The batch itself is not reordered.
+		/// </summary>
+		private void ReplaceMessages(List< ChatMessageSummary > messages, IEnumerable< ChatMessageSummary > batch)
+		{
+			messages.Clear();
+			messages.AddRange(batch);
+
+			SortMessages(messages);
+		}
+
+		/// <summary>
+		/// Sorts ascending by time, in place. This is an insertion sort because List.Sort does not
+		/// keep the order of messages with equal times. With one message appended to a sorted list,
+		/// only that message has to move.
+		/// </summary>
+		private void SortMessages(List< ChatMessageSummary > messages)
+		{
+			for(int i = 1; i < messages.Count; i++)
+			{
+				ChatMessageSummary message = messages[i];
+				int target = i;
+
+				// Only a strictly greater time is shifted, so a message never passes an earlier
+				// one with the same time.
+				while(target > 0 && messages[target - 1].time > message.time)
+				{
+					messages[target] = messages[target - 1];
+					target--;
+				}
+
+				messages[target] = message;
+			}
 		}
 	}
 }
